The region lookup by origin and destination country should match countries reliably. Today a destination is missed when its country record has an empty name or code column, even one unrelated to the value supplied. An unrecognised country type accepts practically any destination and returns an unrelated region. The origin is found only by its exact stored name, so an origin of "US" fails. Please test the destination only against the kind of value supplied, report an unrecognised type as not found, and accept two and three letter ISO codes for the origin. When several regions fit, the choice must be repeatable, favouring an origin name match, then the lowest region id.

The destination filter combines four conditions with `and`, one per column: `CountryName`, `IsoAlpha2`, `IsoAlpha3` and `IsoNumeric3`. For the column that the country type points at, the condition compares with the supplied value. For the other three, the `else` branch compares the column with itself, which is meant to be a condition that always passes.

It does not always pass. In SQL a null compared with itself is unknown, not true, so a country row with a null in any of the four columns drops out whatever type is in use. Take type '2' and the value "XK", against a row whose `IsoAlpha2` is "XK" and whose `IsoNumeric3` is null. The second condition holds, the fourth is unknown, and the row is rejected. Whether the table holds such nulls today still has to be checked against the data, but nothing in the query guards against them.

The same self-comparison causes the opposite fault when the type is none of the four codes. With a type of '7', every condition falls to its `else` branch and every country with all four columns filled qualifies. The join then accepts any destination stored for the service and origin, and the caller gets a region unrelated to the address. A wrong region is worse than a not-found error, because it probably goes on into rating without anyone noticing.

I turn the filter round: the four conditions are joined with `or`, and each `case` has no `else`. A column that is not selected is then compared with null, which is never true, so it neither lets a row in nor keeps one out. For "XK" with type '2', only the `IsoAlpha2` condition can succeed, and it does, regardless of the null in `IsoNumeric3`. For type '7' no condition succeeds, no row comes back, and the existing `NotFound` exception for "Region" is thrown.

The shorter form would be pairs such as type equals '1' and `IsoNumeric3` equals the value. I avoid it because I don't know whether `IsoNumeric3` is stored as text or as a number. If it is a number, the database may try to convert "XK" even when the type is '2', since the order in which `and` and `or` are evaluated isn't guaranteed. Keeping the value inside the `case` means it reaches that column only for type '1'. Building the query text in C# for the right column is another route, but it would need a mapping for the country type there, while the codes already sit in the SQL.

On the origin side, `Origin.cq` is compared only with `CountryName`. An origin of "US" against a country stored as "United States" therefore finds nothing, although the same table carries its codes. There is no type parameter here to say which form the origin has, so I accept a match on the name, `IsoAlpha2` or `IsoAlpha3`. I leave `IsoNumeric3` out for the conversion reason above: an origin such as "Canada" would be compared with it on every call. An origin given as a numeric code keeps failing as it does now.

Accepting more forms makes it more important which row is taken, and the result comes from the first row of a query with no ordering. I order by whether the origin name matched, then by `ZoneRegionId`. Putting the name first means an origin that resolves by name today still resolves through that country, even if the same text were also a code elsewhere. The id then breaks ties. Where duplicates exist, a caller may now get a different region from the one the database happened to return before, but it will be the same one each time. Throwing on duplicates would be stricter, but it would turn shipments that rate today into failures.

The parameters shrink accordingly. The country type and destination are each bound four times under different names, and a single `@countryIsoType` and `@shipToCountry` can serve all four conditions. They are named parameters, so repeating a name in the text should be fine, and `@originCountry` is now used several times too. The comments about the name-only origin, the missing ordering and the meaning of an empty result all need to follow the new behaviour.

Tests need a small set of country and region rows. They should cover each of the four types, a destination with a null in an unrelated column, and an unknown type ending in the not-found error. For the origin, "United States", "US" and "USA" should give the same region. Two regions for one country pair, say ids 12 and 40, should give 12 whichever was inserted first, and an origin name match with a higher id should still win over a code match with a lower one.

@@ -1,7 +1,8 @@
 /*
  * Looks up a zone region id in rstZonesRegion by carrier service, destination country and origin
- * country name, with no city, state or postal filter. RegionResolverFactory returns this resolver
- * for origin zone type "c".
+ * country, with no city, state or postal filter. The destination is read as the kind of name or
+ * code given by the country type. The origin may be a country name or a two or three letter ISO
+ * code. RegionResolverFactory returns this resolver for origin zone type "c".
  */
 using WeltaZo.Integration.DataObjects.Rating;
 using WeltaZo.Integration.Resources;
@@ -22,13 +23,17 @@
         { }
 
         /// <summary>
-        /// Takes ZoneRegionId from the first returned row. The query has no ordering, so when
-        /// several rows match the same country pair, the database decides which one is used.
+        /// Takes ZoneRegionId from the first returned row. When several rows match the same country
+        /// pair, a row whose origin matched by name comes before one matched by ISO code, and the
+        /// lowest ZoneRegionId is used among equals.
         /// </summary>
         public override int GetZoneRegionId()
         {
             // The destination country filter tests each column only when the type parameter equals
-            // its code ('0', '2', '3' or '1'). The origin country is joined by exact CountryName.
+            // its code ('0', '2', '3' or '1'). For any other type the case yields null, which equals
+            // nothing, so an empty column cannot hide a country and an unknown type matches none.
+            // The value stays inside the case so that IsoNumeric3 is never compared with a name.
+            // The origin has no type, so its name and both letter codes are tried.
             string query = @"
                         SELECT 
                             rstZonesRegion.ZoneRegionId  
@@ -43,27 +48,29 @@
                                 from 
                                     rstCountries
                                 where 
-                                    CountryName = case when @CountryNameTest = '0' then @CountryName else CountryName end and
-                                    IsoAlpha2 = case when @IsoAlpha2Test = '2' then @IsoAlpha2 else IsoAlpha2 end and
-                                    IsoAlpha3 = case when @IsoAlpha3Test = '3' then @IsoAlpha3 else IsoAlpha3 end and
-                                    IsoNumeric3 = case when @IsoNumeric3Test = '1' then @IsoNumeric3 else IsoNumeric3 end 
+                                    CountryName = case when @countryIsoType = '0' then @shipToCountry end or
+                                    IsoAlpha2 = case when @countryIsoType = '2' then @shipToCountry end or
+                                    IsoAlpha3 = case when @countryIsoType = '3' then @shipToCountry end or
+                                    IsoNumeric3 = case when @countryIsoType = '1' then @shipToCountry end
                             ) as ShipToCountry on ShipToCountry.CountryID = rstZonesRegion.ShipToCountry_ID
-                            inner join rstCountries OriginCountry on OriginCountry.CountryId = OriginCountry_Id and OriginCountry.CountryName = @originCountry 
+                            inner join rstCountries OriginCountry on OriginCountry.CountryId = OriginCountry_Id and
+                            (
+                                OriginCountry.CountryName = @originCountry or
+                                OriginCountry.IsoAlpha2 = @originCountry or
+                                OriginCountry.IsoAlpha3 = @originCountry
+                            )
+                        ORDER BY
+                            case when OriginCountry.CountryName = @originCountry then 0 else 1 end,
+                            rstZonesRegion.ZoneRegionId
                         ";
 
             StatementParameters parameters = new StatementParameters();
             parameters.Add("@serviceCode", CarrierService.ServiceCode);
             parameters.Add("@carrierAbbreviation", CarrierService.CarrierAbbreviation);
-            // One CountryIsoType value drives all four test parameters.
-            parameters.Add("@CountryNameTest", CountryIsoType);
-            parameters.Add("@CountryName", ShipToCountry);
-            parameters.Add("@IsoAlpha2Test", CountryIsoType);
-            parameters.Add("@IsoAlpha2", ShipToCountry);
-            parameters.Add("@IsoAlpha3Test", CountryIsoType);
-            parameters.Add("@IsoAlpha3", ShipToCountry);
-            parameters.Add("@IsoNumeric3Test", CountryIsoType);
-            parameters.Add("@IsoNumeric3", ShipToCountry);
-            // Origin.cq is compared with CountryName, so it must hold the name as stored in
+            // CountryIsoType selects the one rstCountries column that ShipToCountry is compared with.
+            parameters.Add("@countryIsoType", CountryIsoType);
+            parameters.Add("@shipToCountry", ShipToCountry);
+            // Origin.cq must hold the CountryName, IsoAlpha2 or IsoAlpha3 value as stored in
             // rstCountries for the join to match.
             parameters.Add("@originCountry", Origin.cq);
 
@@ -71,8 +78,9 @@
             {
                 DataSet ds = dataInterface.ExecuteDataSet(query, parameters);
 
-                // No row means no region is stored for this service and country pair, and a
-                // not-found error naming "Region" is thrown.
+                // No row means no region is stored for this service and country pair, or one of the
+                // countries was not recognised, which includes an unknown country type. Either way
+                // a not-found error naming "Region" is thrown.
                 if (!DatabaseClient.HasRows(ds))
                 {
                     throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.NotFound, "Region");
